Checking an assembly's book structures always writes to the database. Whoever runs it cannot first see what it would do against a given database: which books would be registered in DBCONF_BLOQ, which tables would be created and which columns added. That matters before pointing the system connection at a production database. We want a read-only mode of the same run. It should report each of those steps in the progress table under a pending state, change nothing, and give a count of the changes a real run would make. Normal runs must behave exactly as today.

Today ExecuteAssemblyBookStructure walks GetDefaultBookStruct and hands each book to VerifyBook. VerifyBook asks the catalog for the header table name. When that comes back null or empty, it inserts a DBCONF_BLOQ row with names built as "db" plus the book name and "db" plus the book name plus "_DET". It then reads both names again and calls VerifyTable twice. VerifyTable looks the name up in sysobjects. It either issues a CREATE TABLE with the key columns and every declared field, or reads the existing schema with a WHERE 1=0 select and issues one ALTER TABLE ADD per missing field. Every one of those writes happens unconditionally. The only trace the caller gets is the rows in ProgressTable and the percentage events.

That means there is no way to ask "what would this do?" The whole walk already separates cleanly into reads (the catalog lookup, the sysobjects check, the schema select) and writes (the insert, the create, the alter). Only the writes would need to be held back to turn the run into a preview, and the reporting already has a natural place in ProgressTable. So I want a switch on the instance, PreviewOnly. When it is set, the same walk runs and the same rows are produced, but each write is replaced by a row with a pending state: "Por registrar", "Por crear", "Por agregar". Its default is false, so an existing subclass that overrides ExecuteAssemblyBookStructure and calls the base gets the same writes, the same states and the same return value it gets today.

I also want a number the caller can test without scanning ProgressTable text. ChangeCount counts the steps that change the database. Under a real run these are the done ones (Registrado, Creada, Agregado). Under preview they are the pending ones. It is reset at the start of ExecuteAssemblyBookStructure. ProgressTable deliberately is not reset, and the constructor's comment already says a second run appends to the first. So the count has to live separately or it would mix runs. A caller can run once with PreviewOnly, look at ChangeCount, and then run again for real only if it is above zero. The setter is private, so only the run itself moves it.

To keep the counting in one place I route every database-changing report through a small private AddChange. It increments the count and then calls the existing AddProgress. "Verificada" stays a plain AddProgress, because checking a table changes nothing. The three current write sites switch from AddProgress to AddChange with the same description and state texts. The rows a normal run produces are therefore identical in content and order.

The awkward part is VerifyBook for a book that is not registered yet. Outside preview, the code reads the table names again after the insert precisely so the new names come from the catalog. In preview nothing is inserted, so a second lookup would still return nothing. VerifyTable would then be handed an empty name, look up an object called "" and try to create a table with no name. Instead I carry the names the insert would have written, "db" plus the book name and the same with "_DET", in two locals that stay null on every other path. The VerifyTable calls use those locals when set and fall back to the catalog lookups otherwise.

Ordering matters there. In the real path the locals are null, so the header lookup runs, then the first VerifyTable, then the detail lookup, then the second VerifyTable, exactly as today. I considered reading the names once into variables before the calls. But that would change when GetDetailTableName runs relative to the header table's creation, and nothing asks for that.

I also considered letting preview skip VerifyTable entirely for an unregistered book and simply say everything would be created. That is wrong when the tables already exist under the default names, for instance left over from an earlier attempt whose catalog row is gone. The real run would register the book, find dbX already there, and only add missing columns. The preview has to say the same. Checking the default names against sysobjects and the schema gives that answer for free, because those checks are reads.

Inside VerifyTable, preview for a missing table reports "Por crear" for the table and returns before building the column list. A real run reports the creation as one step, one row and one count, not one per column. I keep the preview consistent with that, so ChangeCount means the same thing in both modes. The comment about a new table ending with Creada instead of Verificada gets the pending state alongside it.

For an existing table, the loop over missing fields already yields exactly the columns the ALTER would add. In preview each one becomes a "Por agregar" row and the loop continues without touching the database. The comment that only missing names get added is amended to mention that preview lists them instead. The closing "Verificada" row stays in both modes. The table was in fact checked, and a caller reading the preview sees the pending columns listed just above it. The Where is lazy over l_Existing, and since nothing in preview mutates that collection, the sequence is stable.

Take a book "Caja" that is not in the catalog, has no tables, declares header fields A and B and detail field C. Under the present code the run inserts the catalog row and creates dbCaja with NUM_DOC plus A and B, then dbCaja_DET with NUM_DOC, NUM_REN and C. It reports "Registrado", "Tabla dbCaja Creada" and "Tabla dbCaja_DET Creada". Under the new code a normal run does the same and ends with ChangeCount 3. With PreviewOnly set, nothing is written. The rows read "Registro del libro en el catalogo Por registrar", "Tabla dbCaja Por crear" and "Tabla dbCaja_DET Por crear", and ChangeCount is 3.

Now a registered book whose dbCaja exists but lacks B, while dbCaja_DET is complete. A normal run adds B and reports "Campo dbCaja.B Agregado", "Tabla dbCaja Verificada" and "Tabla dbCaja_DET Verificada", with ChangeCount 1. The preview reports "Campo dbCaja.B Por agregar" followed by the same two "Verificada" rows, also with ChangeCount 1, and the table is left without B.

Some edge cases stay as they are. An empty book list still returns 0 with no events, and ChangeCount is 0 because it was reset before the loop. The return value still counts books walked, not changes, so existing callers that store it see no difference. ProgressPercent fires per book in both modes with the same values, which is useful because a preview over many books takes as long to read as a real run. A catalog row that exists but has an empty TAB_ENC is still treated as unregistered. In preview that shows up as "Por registrar" with the default names, matching what the real run would attempt. The method stays virtual, and overrides that skip the base simply never reset the count.

The header comment at the top describes the run as always inserting and creating, so it gets a sentence on the read-only mode and on ChangeCount. The ExecuteAssemblyBookStructure summary mentions that preview only reviews. Tests should pin down three things. A preview run against a database with an unregistered book issues no INSERT, CREATE or ALTER. A following real run produces the done states in the same order as the pending ones and the same ChangeCount. And a second real run right after reports ChangeCount 0, with only "Verificada" rows appended.

@@ -5,6 +5,10 @@
  * VerifyTable then creates the header and detail tables or adds their missing columns. Each step
  * appends a row to ProgressTable, and each finished book raises ProgressPercent. All work goes to
  * CONFIG.SystemConnectionString, so that setting must point at the right database before the run.
+ * With PreviewOnly set, the same walk only reads the database: the catalog row, tables and columns
+ * a real run would add are reported in ProgressTable with a pending state (Por registrar, Por crear,
+ * Por agregar) and nothing is written. ChangeCount holds how many such steps the last run made or,
+ * in preview, would make.
  */
 using System;
 using System.Collections;
@@ -41,6 +45,19 @@
         public event ProgressPercentHandler ProgressPercent;
 
         /// <summary>
+        /// When true, ExecuteAssemblyBookStructure only reads the database: it registers no book,
+        /// creates no table and adds no column, and reports each of those steps in ProgressTable
+        /// with a pending state instead. False by default, so a run writes as it always has.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// Catalog rows, tables and columns the last run added, or would add under PreviewOnly.
+        /// Reset at the start of each run, unlike ProgressTable.
+        /// </summary>
+        public int ChangeCount { get; private set; }
+
+        /// <summary>
         /// The three columns are added in the order AddProgress passes its values: book,
         /// description, state. Rows are never cleared, so a second run appends to the rows of the
         /// first.
@@ -64,9 +81,11 @@
 
         /// <summary>
         /// Verifica cada libro de GetDefaultBookStruct; regresa cuantos libros verifico.
+        /// Con PreviewOnly solo revisa: no escribe nada y deja los cambios pendientes en ProgressTable.
         /// </summary>
         public virtual int ExecuteAssemblyBookStructure()
         {
+            ChangeCount = 0;
             var l_Books = GetDefaultBookStruct();
             for (int i = 0; i < l_Books.Count; i++)
             {
@@ -84,27 +103,42 @@
             var l_Maestra = new CLS_MAESTRA { ConnectionString = l_Connection };
             // The book counts as unregistered when its TAB_ENC lookup comes back null or empty;
             // the same lookup supplies the header table name below.
+            // Set only for an unregistered book under PreviewOnly; otherwise the names come from
+            // the catalog below.
+            string l_Header = null;
+            string l_Detail = null;
             if (string.IsNullOrEmpty(l_Maestra.GetHeaderTableName(p_Book.BookName)))
             {
-                // The new key is the catalog's highest CVE_BLOQ plus one (1 on an empty catalog).
-                // Table names follow db<Book> and db<Book>_DET, the folio starts at 0, and a null
-                // Description falls back to the book name.
-                SqlHelper.ExecuteNonQuery("INSERT INTO DBCONF_BLOQ (CVE_BLOQ, NOM_BLOQ, DES_BLOQ, ENSAMBLADO, TAB_ENC, TAB_DET, FOL_ACT) " +
-                    "SELECT ISNULL(MAX(CVE_BLOQ), 0) + 1, @Libro, @Descripcion, @Ensamblado, @Encabezado, @Detalle, 0 FROM DBCONF_BLOQ", l_Connection, new Hashtable
-                    {
-                        { "@Libro", p_Book.BookName },
-                        { "@Descripcion", p_Book.Description ?? p_Book.BookName },
-                        { "@Ensamblado", p_Book.AssemblyName },
-                        { "@Encabezado", "db" + p_Book.BookName },
-                        { "@Detalle", "db" + p_Book.BookName + "_DET" }
-                    });
-                AddProgress(p_Book.BookName, "Registro del libro en el catalogo", "Registrado");
+                if (PreviewOnly)
+                {
+                    // Nothing is inserted, so the catalog still has no names for this book; its
+                    // tables are checked under the names the insert would give them.
+                    l_Header = "db" + p_Book.BookName;
+                    l_Detail = "db" + p_Book.BookName + "_DET";
+                    AddChange(p_Book.BookName, "Registro del libro en el catalogo", "Por registrar");
+                }
+                else
+                {
+                    // The new key is the catalog's highest CVE_BLOQ plus one (1 on an empty catalog).
+                    // Table names follow db<Book> and db<Book>_DET, the folio starts at 0, and a null
+                    // Description falls back to the book name.
+                    SqlHelper.ExecuteNonQuery("INSERT INTO DBCONF_BLOQ (CVE_BLOQ, NOM_BLOQ, DES_BLOQ, ENSAMBLADO, TAB_ENC, TAB_DET, FOL_ACT) " +
+                        "SELECT ISNULL(MAX(CVE_BLOQ), 0) + 1, @Libro, @Descripcion, @Ensamblado, @Encabezado, @Detalle, 0 FROM DBCONF_BLOQ", l_Connection, new Hashtable
+                        {
+                            { "@Libro", p_Book.BookName },
+                            { "@Descripcion", p_Book.Description ?? p_Book.BookName },
+                            { "@Ensamblado", p_Book.AssemblyName },
+                            { "@Encabezado", "db" + p_Book.BookName },
+                            { "@Detalle", "db" + p_Book.BookName + "_DET" }
+                        });
+                    AddChange(p_Book.BookName, "Registro del libro en el catalogo", "Registrado");
+                }
             }
-            // The names are read again after the insert so a newly registered book gets its new
-            // table names. Header rows are keyed by NUM_DOC alone; detail rows carry NUM_DOC and
-            // NUM_REN with no primary key.
-            VerifyTable(p_Book.BookName, l_Maestra.GetHeaderTableName(p_Book.BookName), "[NUM_DOC] INT NOT NULL PRIMARY KEY", p_Book.HeaderFields, l_Connection);
-            VerifyTable(p_Book.BookName, l_Maestra.GetDetailTableName(p_Book.BookName), "[NUM_DOC] INT NOT NULL, [NUM_REN] INT NOT NULL", p_Book.DetailFields, l_Connection);
+            // Outside preview the names are read again after the insert so a newly registered book
+            // gets its new table names. Header rows are keyed by NUM_DOC alone; detail rows carry
+            // NUM_DOC and NUM_REN with no primary key.
+            VerifyTable(p_Book.BookName, l_Header ?? l_Maestra.GetHeaderTableName(p_Book.BookName), "[NUM_DOC] INT NOT NULL PRIMARY KEY", p_Book.HeaderFields, l_Connection);
+            VerifyTable(p_Book.BookName, l_Detail ?? l_Maestra.GetDetailTableName(p_Book.BookName), "[NUM_DOC] INT NOT NULL, [NUM_REN] INT NOT NULL", p_Book.DetailFields, l_Connection);
         }
 
         /// <summary>Crea la tabla con sus campos, o le agrega los que le faltan.</summary>
@@ -115,25 +149,45 @@
             bool l_Exists = Convert.ToBoolean(SqlHelper.ExecuteScalar("IF EXISTS (SELECT * FROM sysobjects WHERE name = @Tabla) BEGIN SELECT 1 END ELSE BEGIN SELECT 0 END", p_Connection, new Hashtable { { "@Tabla", p_Table } }));
             if (!l_Exists)
             {
+                if (PreviewOnly)
+                {
+                    // Like a real creation, the whole table counts as one step.
+                    AddChange(p_BookName, string.Format("Tabla {0}", p_Table), "Por crear");
+                    return;
+                }
                 // Every declared field is created nullable, after the key columns passed in by
                 // VerifyBook.
                 var l_Columns = new List<string> { p_Keys };
                 l_Columns.AddRange(p_Fields.Select(f => string.Format("[{0}] {1} NULL", f.Name, f.SqlType)));
                 SqlHelper.ExecuteNonQuery(string.Format("CREATE TABLE [{0}] ({1})", p_Table, string.Join(", ", l_Columns)), p_Connection);
-                AddProgress(p_BookName, string.Format("Tabla {0}", p_Table), "Creada");
-                // A new table ends here, so it is reported as Creada and not as Verificada.
+                AddChange(p_BookName, string.Format("Tabla {0}", p_Table), "Creada");
+                // A new table ends here, so it is reported as Creada (Por crear under PreviewOnly)
+                // and not as Verificada.
                 return;
             }
             // WHERE 1=0 returns no rows, only the column schema of the existing table.
             DataColumnCollection l_Existing = SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM [{0}] WHERE 1=0", p_Table), p_Connection).Columns;
-            // Only fields whose names are missing get added; a column that already exists keeps
-            // its type and size even when the field's SqlType differs.
+            // Only fields whose names are missing get added (or listed as Por agregar under
+            // PreviewOnly); a column that already exists keeps its type and size even when the
+            // field's SqlType differs.
             foreach (var l_Field in p_Fields.Where(f => !l_Existing.Contains(f.Name)))
             {
+                if (PreviewOnly)
+                {
+                    AddChange(p_BookName, string.Format("Campo {0}.{1}", p_Table, l_Field.Name), "Por agregar");
+                    continue;
+                }
                 SqlHelper.ExecuteNonQuery(string.Format("ALTER TABLE [{0}] ADD [{1}] {2} NULL", p_Table, l_Field.Name, l_Field.SqlType), p_Connection);
-                AddProgress(p_BookName, string.Format("Campo {0}.{1}", p_Table, l_Field.Name), "Agregado");
+                AddChange(p_BookName, string.Format("Campo {0}.{1}", p_Table, l_Field.Name), "Agregado");
             }
             AddProgress(p_BookName, string.Format("Tabla {0}", p_Table), "Verificada");
+        }
+
+        /// <summary>Registra un paso que modifica (o modificaria, con PreviewOnly) la base de datos.</summary>
+        private void AddChange(string p_Book, string p_Description, string p_State)
+        {
+            ChangeCount++;
+            AddProgress(p_Book, p_Description, p_State);
         }
 
         private void AddProgress(string p_Book, string p_Description, string p_State)
